Once a toppleable container has been toppled, its mesh keeps shrinking forever, even after it is reset. A reset restores the stored scale, but the next frame starts shrinking it again. The shrink should end once the mesh is gone, and a reset should cancel it so the mesh stays visible at its base scale.

ToppleContainer sets isScalingOut to true. Update then lerps myMesh's localScale toward Vector3.zero every frame for as long as that flag stays set. Nothing ever clears the flag. A lerp by a fraction never reaches zero exactly, so the scale-out runs on every frame for the rest of the container's life. The bigger problem is the reset path. ResetPosition calls Process(true), and the restore branch puts meshBaseScale back. Because isScalingOut is still true, Update picks the restored mesh up on the very next frame and shrinks it away again. CryptMaster resets its current container this way, so a toppled container that gets reset shrinks its mesh away again.

I am fixing this in the two places that own the scale-out's lifetime. In Update, once the scale's sqrMagnitude drops below 0.0001f, I snap the scale to exactly zero and clear isScalingOut, so the animation has a real end. In the restore branch of Process, I clear isScalingOut alongside restoring the transform, because a restore means the container is meant to look untouched. I considered clearing the flag in ResetPosition instead. Process(true) is the function that brings the mesh back, though, so that is where the restore should be fully consistent. Clearing it only in ResetPosition would leave any direct Process(true) caller with the same bug. Process(false) captures the base transform and still leaves the flag alone.

Take a mesh at scale (1,1,1) with scaleOutSpeed 5 and deltaTime 0.02, so each frame multiplies the scale by 0.9. Today the scale keeps falling toward zero indefinitely. With the change, sqrMagnitude is 3·0.81^n, which first drops below 0.0001 at frame 49. The scale is then set to (0,0,0) and the flag is cleared. If ResetPosition follows a topple, the scale today goes back to (1,1,1) and then falls to 0.9 on the next frame. Now it stays at (1,1,1).

A test should topple a container, call ResetPosition, run a few frames and check that the mesh scale equals the captured base. It should also check that the scale-out ends at exactly zero with the flag false.

@@ -135,9 +135,15 @@
         {
             if(isScalingOut == true)
             {
-                // With no end condition here, the mesh shrinks toward zero for as long as
-                // isScalingOut stays set.
+                // Shrink toward zero; once the mesh is effectively gone, snap it to zero and end
+                // the scale-out so it stops running every frame.
                 myMesh.transform.localScale = Vector3.Lerp(myMesh.transform.localScale, Vector3.zero, Time.deltaTime * scaleOutSpeed);
+
+                if (myMesh.transform.localScale.sqrMagnitude < 0.0001f)
+                {
+                    myMesh.transform.localScale = Vector3.zero;
+                    isScalingOut = false;
+                }
             }
         }
     }
@@ -191,6 +197,9 @@
             }
             else
             {
+                // A looping restore also cancels any topple scale-out, otherwise Update would
+                // keep shrinking the restored mesh.
+                isScalingOut = false;
                 myMesh.transform.localPosition = meshBasePos;
                 myMesh.transform.localScale = meshBaseScale;
                 myMesh.transform.localEulerAngles = meshBaseRot;
